The build helpers for labels, sprites and buttons cannot place what they create. Each one puts its object at the parent's origin, so a scene builder has to move it into place with a separate line afterwards. The popup's second background is one example. `Add` also takes x and y but not the z that `Obj` already accepts. I want every widget helper to accept a local position at creation, as an object placed in the editor would have, with the popup using this. Existing calls must keep producing the same objects at the same positions.

This file is the toolbox that the scene builders use to assemble the objects the scripts expect, in the same shape the editor would have produced. `Obj` is the only helper that takes a full local position: it accepts x, y and z and sets `localPosition` before returning. `Add<T>` forwards x and y to `Obj` but has no z, so it silently pins z to zero. The widget helpers, `Label`, `Button` and `Sprite`, take no position at all. They call `Add` with only a name and a parent, so every label, button and sprite starts at the parent's origin.

The cost of that shows up inside the file itself. `PopUp` builds its second background with `Sprite("bg2", go, "popup bg2")` and then needs a separate statement to set `bg2.transform.localPosition = new Vector3(0, -122)`. Any scene builder that places a label or a sprite probably does the same thing: create the object, then reach into its transform to move it. That is two steps for what the editor records as one property of the object. It also means the object spends a moment at the wrong place while its components are already attached.

The wanted outcome is that each helper accepts an optional local position, the way `Obj` already does. Then a scene builder can write the position where it creates the widget, and the popup's background can be placed in the same call that makes it.

I considered giving the helpers a `Vector3` parameter, or adding separate overloads that take a position. The file already has a clear convention, though: `Obj` takes `float x = 0, float y = 0, float z = 0` as trailing optional parameters, and `Add` follows that pattern for x and y. Extending the same trailing floats to `Add`, `Label`, `Button` and `Sprite` keeps one style across the file. It needs no second overload set that would have to stay in sync. It also lets a caller write just x and y for the flat NGUI layout without building a vector.

Compatibility decides where the new parameters go. Callers today pass `Label(name, parent)` and `Label("Item" + n, item)`, and they pass `Button("DEALER", ui, garage, "GoToDealer", "DEALER")` and `Sprite("Green", bar.gameObject, "bar green")`. Elsewhere they use `Add<UITexture>("Sticker", item)`. Every one of these passes only leading arguments. If the position goes after all the existing parameters, after `text` for `Label` and `Button`, after `spriteName` for `Sprite` and after `y` for `Add`, then each of those calls still binds exactly as before. Each still gets a position of zero, because the new parameters default to 0. `Add` keeps its x and y in the same slots and only gains z at the end, so a call that passes x and y positionally still means the same thing.

In `Add` the change is small. It takes z and passes all three coordinates on to `Obj`, so the component lands on an object that is already placed. `Label`, `Button` and `Sprite` each pass their x, y and z through to `Add`. The rest of each helper stays as it is: the label's text, the button's collider, click delegate and label child, and the sprite's `sprite2D` lookup through `Assets.Sprite`. The button's label child is still created with no position, so it sits at the button's origin and moves with the button. That is where a caption belongs.

For `PopUp`, the background is then created as `Sprite("bg2", go, "popup bg2", 0, -122)`, and the separate `localPosition` statement goes away. To check this with values: under the present lines, bg2 is created at (0, 0, 0) and then moved to (0, -122, 0), because `new Vector3(0, -122)` leaves z at zero. Under the new lines, `Sprite` hands x 0, y -122 and z 0 through `Add` to `Obj`, which sets (0, -122, 0) before the `UI2DSprite` is added. The final position is identical. It is still the second child of the popup, so the summary's "child 1" remark stays true.

One difference in ordering is worth thinking through. Today the background's transform is changed after its `UI2DSprite` exists. With the new lines, the position is set on the bare object and the component is added afterwards. The popup object is still active while it is being built, since `SetActive(false)` comes only at the end, so a widget added to it probably runs its initialisation at once. Placing the object first is closer to how a saved scene loads, where the position is already there when components wake. I expect this to be harmless at worst and more faithful at best. Nothing else in the popup changes order: the message label and the three buttons are created exactly as before, at the popup's origin.

A second example: `Label("Torque", ui.gameObject)` today gives a label at (0, 0, 0) with empty text. After the change it gives the same label at the same place, because x, y and z all default to 0. A new call such as `Label("Speed", ui.gameObject, "0", 120, 40)` would give a label at (120, 40, 0) with text "0", which today would take a second statement.

There is one edge case to check. C# binds positional arguments by order, so a call that skips a text or sprite name to reach the position has to pass that argument explicitly, or use named arguments. For `Label` the default text is the empty string, and for `Sprite` and `Button` it is null. Passing those values explicitly behaves exactly as omitting them did, because the helpers test `text != null` and `spriteName != null` as before. No current call passes a number where a string is expected, so none of them can suddenly bind differently.

The doc comments need to follow the code. I will give `Obj`, `Add`, `Label` and `Sprite` short summaries that say the object is placed at that local position under the parent. I will extend the `Button` summary the same way so it does not suggest the button always sits at the origin. The `PopUp` summary describes children and their order, which does not change, so it can stay as written.

A test should build the popup and assert that the `bg2` child is at (0, -122, 0) and is child 1. It should also check that `Label`, `Sprite` and `Button` called without a position still give (0, 0, 0). Finally, it should confirm that `Add` with x, y and z, and each widget helper with an explicit position, produce objects at exactly those coordinates under their parent.

@@ -6,6 +6,7 @@
 	/// <summary>What a scene builder uses to make the objects the scripts look up, as the editor would.</summary>
 	public static class Build
 	{
+		/// <summary>An object of that name at that local position under the parent (or at the root).</summary>
 		public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 		{
 			GameObject go = new GameObject(name);
@@ -14,9 +15,10 @@
 			return go;
 		}
 
-		public static T Add<T>(string name, GameObject parent = null, float x = 0, float y = 0) where T : Component
+		/// <summary>A new object with that component, placed at that local position before the component is added.</summary>
+		public static T Add<T>(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) where T : Component
 		{
-			return Obj(name, parent, x, y).AddComponent<T>();
+			return Obj(name, parent, x, y, z).AddComponent<T>();
 		}
 
 		public static GameObject Inactive(GameObject go) { go.SetActive(false); return go; }
@@ -39,26 +41,31 @@
 			return offset;
 		}
 
-		public static UILabel Label(string name, GameObject parent, string text = "")
+		/// <summary>An NGUI label with that text, at that local position under the parent.</summary>
+		public static UILabel Label(string name, GameObject parent, string text = "", float x = 0, float y = 0, float z = 0)
 		{
-			UILabel label = Add<UILabel>(name, parent);
+			UILabel label = Add<UILabel>(name, parent, x, y, z);
 			label.text = text;
 			return label;
 		}
 
-		/// <summary>An NGUI button whose click calls that method of the target, with its label child.</summary>
-		public static UIButton Button(string name, GameObject parent, MonoBehaviour target, string method, string text = null)
+		/// <summary>
+		/// An NGUI button whose click calls that method of the target, with its label child, at that local position
+		/// under the parent (the label sits at the button's origin).
+		/// </summary>
+		public static UIButton Button(string name, GameObject parent, MonoBehaviour target, string method, string text = null, float x = 0, float y = 0, float z = 0)
 		{
-			UIButton button = Add<UIButton>(name, parent);
+			UIButton button = Add<UIButton>(name, parent, x, y, z);
 			button.gameObject.AddComponent<BoxCollider>();
 			if (target != null) button.onClick.Add(new EventDelegate(target, method));
 			if (text != null) Label("Label", button.gameObject, text);
 			return button;
 		}
 
-		public static UI2DSprite Sprite(string name, GameObject parent, string spriteName = null)
+		/// <summary>An NGUI 2D sprite showing that sprite asset, at that local position under the parent.</summary>
+		public static UI2DSprite Sprite(string name, GameObject parent, string spriteName = null, float x = 0, float y = 0, float z = 0)
 		{
-			UI2DSprite sprite = Add<UI2DSprite>(name, parent);
+			UI2DSprite sprite = Add<UI2DSprite>(name, parent, x, y, z);
 			if (spriteName != null) sprite.sprite2D = Assets.Sprite(spriteName);
 			return sprite;
 		}
@@ -97,8 +104,7 @@
 			popUp.onShow = Assets.Sound("popup", 0.5f);
 			popUp.click = Assets.Sound("click", 0.2f);
 			popUp.bg = Sprite("bg", go, "popup bg").gameObject;
-			popUp.bg2 = Sprite("bg2", go, "popup bg2").gameObject;
-			popUp.bg2.transform.localPosition = new Vector3(0, -122);
+			popUp.bg2 = Sprite("bg2", go, "popup bg2", 0, -122).gameObject;
 			popUp.messageLabel = Label("Message", go);
 			popUp.yesButton = Button("Yes", go, popUp, "YesButton", "OK").transform;
 			popUp.noButton = Button("No", go, popUp, "NoButton", "NO").transform;
